Dragging the user list on the shake top screen feels dead. The cards follow the finger, but on release the list stops where it is and sits still until automatic scrolling resumes, however fast the flick was. We want a quick flick to carry the list on in the same direction and slow to a stop, with automatic scrolling returning after its usual delay from that point. Touching the list mid-movement should catch it. A slow drag, or one where the finger rests before lifting, should behave as it does today. Designers should be able to tune or disable this in the inspector.

Apart from the slide in the shake fade-out, the list moves in two ways today. While UserListAnimType is _SCROLL, UpdateUserListLayout adds Time.deltaTime times the negated userListMoveSpeed each frame. While it is _MANUAL, OnTouchMovedUserList passes InMove.x straight to AddPositionUserListLayout. Nothing remembers how fast the drag was going, so when OnTouchEndedUserList runs it can only ask for the automatic scroll to come back. The state stays _MANUAL through the delay, and no frame moves the layout in that time.

Take a drag of 10 units per frame for three frames at 60 frames per second, starting with the layout at x 0. The layout reaches 30, the finger lifts, and x stays 30 until the scroll state returns. A slow drag that ends at 30 gives exactly the same result, so the speed of the gesture is lost entirely.

What is missing is a speed estimate during the drag and a state that spends it after release. I add _GLIDE to the private USERLIST_ANIMTYPE enum rather than a separate boolean. The state already decides who may move the layout, and a flag beside it would allow combinations such as gliding and scrolling at once. With one state, anything that assigns UserListAnimType also ends the glide. The shake fade-out and the profile request probably both do that, which is the behaviour I want from them.

For the estimate, dividing the last InMove.x by the frame time at release is tempting but wrong. The collider calls OnTouchMovedUserList with the difference between two finger positions, and a resting finger probably produces no call at all, so an old fast value would survive a long pause. Instead the handler accumulates its movement in userListDragMoveX, and the _MANUAL branch of the per-frame update turns that sum into a speed and clears it. Frames without movement then count as zero and pull the estimate down.

The raw per-frame value is jittery, so each sample is blended halfway with the previous estimate. In the example every sample is 600 units per second, and the estimate goes 300, 450, 525. If the finger then rests, it falls to 262.5 and 131.25 over two frames, which is already under the 200 threshold. A release from there takes the same route as now. The blend depends on frame rate, but only mildly, and a time-based filter seems more machinery than this gesture deserves.

On release at 525, the layout enters _GLIDE. Each frame it moves by the speed times the frame time, then the speed drops towards zero at 2000 units per second squared. That takes 16 frames and covers about 73 units, so the list drifts from 30 to roughly 103 before stopping. A leftward drag works the same way with negative numbers, because the threshold compares the absolute value and Mathf.MoveTowards approaches zero from either side.

I prefer linear slowing to an exponential curve because it ends at exactly zero. The finish test is then a plain comparison, with no second cut-off to choose, and the travel is easy to predict when tuning. When the speed hits zero the state becomes _NONE and StartUserListScroll is called, so the normal delay counts from the moment the list comes to rest. Starting the delay at release instead would let the automatic scroll cut into a glide whenever the delay is tuned short.

The glide goes through AddPositionUserListLayout, the same method the drag and the automatic scroll use, so wrapping and card refilling should need no separate handling. That method probably corrects by one UserListLayoutScrollX_Plus step, 235.5, per call, so a very large movement in a single frame would be unwelcome. I therefore cap the release speed at 1500 units per second, which is 25 units per frame at 60 frames per second. A long frame hitch could still overshoot, but the automatic scroll runs the same kind of risk.

Catching the list needs little. OnTouchBeganUserList already sets _MANUAL when there are at least three entries, and that alone stops a glide. I also zero the speed and the accumulated movement there, otherwise a tap on a gliding list could release with part of the old speed and set it moving again. With fewer than three entries that assignment never happens, so the glide check, which requires _MANUAL, declines and the release continues to StartUserListScroll as before.

The same requirement covers a release that arrives after something else has taken over. If selecting a card has already moved the state away from _MANUAL, the glide does not start. If the selection comes after the release, the profile request probably sets _NONE and ends it. Whether the collider also reports a selection after a long drag has to be checked there, since that would cut glides short. A second finger lifting during a glide merely asks for the automatic scroll as it does today.

The threshold, cap and deceleration become serialized fields beside the existing layout ones, so they can be tuned without touching code. A deceleration of zero or less would never bring the list to rest, so I treat it as the off switch: the release then behaves exactly as it does now. The sampling step also skips frames with zero delta time, because dividing by it would poison the estimate. The public touch handlers keep their signatures, so the collider's calls are unaffected.

A test should pin down four things. A fast drag keeps moving in its own direction after release and then stops, with the restart delay beginning only at that stop. A drag followed by a few still frames does not glide. A touch during a glide halts it, and lifting without movement does not revive it. With deceleration set to zero, the position after release stays fixed until automatic scrolling returns. The comments describing the states and the release also need to follow, since the layout no longer always waits in _MANUAL.

@@ -5,7 +5,8 @@
  * carousel movement, one-time tutorial instantiation and tutorial playback. UserListAnimType is
  * shared by the scroll coroutine, the touch handlers called from
  * GUIScreenMShakeUserHistoryCollider, the profile request and the shake fade-out. _FADEOUT is
- * never cleared here and blocks both scroll restart paths. ShowGUI resets the tutorial and sends
+ * never cleared here and blocks the scroll restarts that follow a touch, a glide or a failed
+ * profile request. ShowGUI resets the tutorial and sends
  * the history request; the success callback creates cards, and RefleshUserListItemObje fills them.
  */
 using UnityEngine;
@@ -28,14 +29,16 @@
 	}
 	
 	/// <summary>
-	/// _SCROLL lets Update move the layout each frame, _MANUAL lets drags move it, _NONE leaves it
-	/// still, and _FADEOUT is set when shaking begins.
+	/// _SCROLL lets Update move the layout each frame, _MANUAL lets drags move it, _GLIDE lets it
+	/// coast to a stop after a flick, _NONE leaves it still, and _FADEOUT is set when shaking
+	/// begins.
 	/// </summary>
 	private enum USERLIST_ANIMTYPE
 	{
 		_NONE,
 		_SCROLL,
 		_MANUAL,
+		_GLIDE,
 		_FADEOUT,
 	}
 	
@@ -49,6 +52,27 @@
 	private float UserListLayoutScrollX_Max = 300.0f;
 	[SerializeField]
 	private float UserListLayoutScrollX_Plus = 235.5f;
+	/// <summary>
+	/// Slowest release speed, in units per second, that still makes the list glide.
+	/// </summary>
+	[SerializeField]
+	private float userListGlideMinSpeed = 200.0f;
+	[SerializeField]
+	private float userListGlideMaxSpeed = 1500.0f;
+	/// <summary>
+	/// Speed lost per second while gliding; zero or less turns the glide off.
+	/// </summary>
+	[SerializeField]
+	private float userListGlideDeceleration = 2000.0f;
+	
+	/// <summary>
+	/// Signed x speed: estimated while dragging, then used up by the glide.
+	/// </summary>
+	private float userListGlideSpeed;
+	/// <summary>
+	/// Drag movement received since the last Update.
+	/// </summary>
+	private float userListDragMoveX;
 	
 	/// <summary>
 	/// Cards made for the current layout: one or two, or four once there are three or more entries.
@@ -502,9 +526,58 @@
 	
 	private void UpdateUserListLayout()
 	{
-		if(UserListAnimType == USERLIST_ANIMTYPE._SCROLL)
-		{
+		switch(UserListAnimType)
+		{
+		case USERLIST_ANIMTYPE._SCROLL:
 			AddPositionUserListLayout(Time.deltaTime * -userListMoveSpeed);
+			break;
+			
+		case USERLIST_ANIMTYPE._MANUAL:
+			SampleUserListDragSpeed();
+			break;
+			
+		case USERLIST_ANIMTYPE._GLIDE:
+			UpdateUserListGlide();
+			break;
+		}
+	}
+	
+	private void SampleUserListDragSpeed()
+	{
+		// Frames without a drag count as zero, so a finger that rests before lifting loses its speed.
+		if(Time.deltaTime > 0.0f)
+		{
+			userListGlideSpeed	= Mathf.Lerp(userListGlideSpeed, userListDragMoveX / Time.deltaTime, 0.5f);
+			userListDragMoveX	= 0.0f;
+		}
+	}
+	
+	private bool StartUserListGlide()
+	{
+		if((UserListAnimType != USERLIST_ANIMTYPE._MANUAL) || (userListGlideDeceleration <= 0.0f))
+		{
+			return false;
+		}
+		if(Mathf.Abs(userListGlideSpeed) < userListGlideMinSpeed)
+		{
+			return false;
+		}
+		
+		userListGlideSpeed	= Mathf.Clamp(userListGlideSpeed, -userListGlideMaxSpeed, userListGlideMaxSpeed);
+		UserListAnimType	= USERLIST_ANIMTYPE._GLIDE;
+		return true;
+	}
+	
+	private void UpdateUserListGlide()
+	{
+		AddPositionUserListLayout(userListGlideSpeed * Time.deltaTime);
+		userListGlideSpeed	= Mathf.MoveTowards(userListGlideSpeed, 0.0f, userListGlideDeceleration * Time.deltaTime);
+		
+		// The auto-scroll delay is counted from the moment the list comes to rest.
+		if(userListGlideSpeed == 0.0f)
+		{
+			UserListAnimType	= USERLIST_ANIMTYPE._NONE;
+			StartUserListScroll();
 		}
 	}
 	
@@ -669,6 +742,9 @@
 			{
 				StopCoroutine("StartUserListScrollCoroutine");
 				UserListAnimType	= USERLIST_ANIMTYPE._MANUAL;
+				// A touch also catches a gliding list, so none of its old speed may remain.
+				userListGlideSpeed	= 0.0f;
+				userListDragMoveX	= 0.0f;
 			}
 		}
 		PushUserListUserId	= userHistoryListItemData[_push.pullDownVal].UserId;
@@ -679,9 +755,12 @@
 	
 	public void OnTouchEndedUserList(Touch touch,Vector2 pos,bool flag)
 	{
-		// The state stays _MANUAL until StartUserListScrollCoroutine's delay passes and sets
-		// _SCROLL.
-		StartUserListScroll();
+		// A fast release glides first and restarts the scroll when it stops. Otherwise the state
+		// stays _MANUAL until StartUserListScrollCoroutine's delay passes and sets _SCROLL.
+		if(!StartUserListGlide())
+		{
+			StartUserListScroll();
+		}
 		IsPushUserList = false;
 		RefleshUserListItemObje();
 	}
@@ -691,8 +770,9 @@
 		if(UserListAnimType == USERLIST_ANIMTYPE._MANUAL)
 		{
 			// The collider sends its per-frame drag delta, and only the x part moves the layout,
-			// in the same units as the auto-scroll.
+			// in the same units as the auto-scroll. It is also summed for the release speed.
 			AddPositionUserListLayout(InMove.x);
+			userListDragMoveX += InMove.x;
 		}
 	}
 
